The structure outline lists a module variable only when it is a single name assigned at the left margin. Other plain ways a module defines names are missed. A variable set in both branches of a module-level if, or in a try/except fallback, does not appear. Neither do the names of an unpacking such as "x, y = 0, 0", or any name after the first in "a = b = 0".

The outline, and the quick-open symbols built from it, should show all of these as module variables. Two kinds of assignment should stay out: assignments into attributes or items, and names assigned inside the `if __name__ == "__main__":` block.

Today `Parse` decides that a statement is a module variable in one condition. The condition requires no open definition (`parent is null`) and `indent == 0`, and it requires the `Variable` regex to match. That regex only accepts a single identifier at the start, followed by "=", ": type =" or a bare ": type". Each of these requirements loses real module names.

The first loss is that anything indented is rejected outright. Yet an indented statement with no open definition above it can only sit in a module-level compound statement: an if, elif, else, try, except, with, for, while or match body. Those are exactly the places where a module sets names conditionally. Take a `try:` that imports an optional package and an `except ImportError:` that sets the name to None. Or take `if sys.platform == "win32":` choosing a separator. The names are module-level, but the outline never shows them.

The second loss comes from the regex being anchored on a single name. "a = b = 0" matches with name "a", and "b" is silently dropped. "x, y = 0, 0" does not match at all, because after "x" the regex needs ":" or "=", and it finds ",". So `x, y = 0, 0` gives no variable, and `a = b = 0` gives only `a`.

I want both fixed under one rule. Every bare name that a plain assignment binds outside any definition is a module variable, and the first binding gives it its line. The existing `variables` set already enforces first-wins, so a name assigned in both the if and the else branch still appears once, at the if branch's line.

Dropping `indent == 0` is the cheap half. With `parent is null` still required, class bodies and function bodies stay excluded, because the open-definition stack is popped before `parent` is read. A def nested in a module-level if is popped as soon as the if body resumes at its column, so a later assignment in that body counts again.

One module-level block should not count: the body of `if __name__ == "__main__":`. Names assigned there, like `args = parser.parse_args()`, are the script's working locals, not the module's API. Today they are excluded only by accident of indentation. Once indentation no longer excludes them, I need an explicit rule. So I keep a nullable `mainGuard` column. It is set when a statement with no open definition matches a new `MainGuard` regex, and it is cleared by any later statement at or left of that column, mirroring how the definition stack closes bodies. While it is set, the variable branch is skipped. Definitions under the guard still go through the definition branch, because that branch is tested first and is unchanged. That keeps today's behaviour for them.

For the names themselves, I could have extended the `Variable` regex to accept comma lists and repeated "=". But nested groups like "(a, b), *rest", string values containing "=", keyword arguments and lambda defaults make a regex fragile. The file already has a hand-written scanner for this kind of problem in `Closing`, which walks brackets while skipping quoted text. So I add a small `Targets` scanner in the same style. It walks the statement and skips quoted text with the same escape handling as `Closing`, and it ignores everything inside brackets, so "f(x=1)" yields nothing. At depth zero, an "=" counts as an assignment only when it is not part of "==". It also must not follow one of "=!<>:+-*/%&|^@", which rules out "<=", "!=", ":=" and every augmented form such as "+=", "//=" or "<<=". Each such "=" closes one target. The text after the last one is the value and is never a target.

Lambdas need their own case. In "f = lambda a=x, b=y: 0", the defaults sit at depth zero. A naive split would treat "x, b" as a target and invent variables x and b. The scanner reads whole words, so it never mistakes "my_lambda" for the keyword, and it stops at the word "lambda", since everything after it is value. For that statement the result is the single target "f ".

Turning a target into names is done by `TargetNames`. A target that contains a name, ")" or "]" followed by ".", "(" or "[" assigns into an attribute, a call result or an item. "obj.x = 1" and "d[k] = v" must give nothing, and in particular "d[k]" must not be mistaken for the names d and k. That check is the `Reference` regex. Otherwise I split the target on commas and brackets and strip a leading "*", and the target counts only if every remaining part is an identifier that is not a keyword. So "x, (y, *rest)" gives x, y and rest. A piece of text that is not a target at all, such as "for x in y: total" from a one-line loop, contains spaces, fails `Name` and is dropped whole. The keyword check that used to sit in `Parse` moves into `AssignedNames` and `IsName`, so "else: y" and similar still give nothing.

Annotated assignments keep their old path. Python allows neither chaining nor unpacking with an annotation, and the `Variable` regex already extracts the type. So `AssignedNames` first tries `Variable`, and when its "type" group took part, it yields that one name with the trimmed annotation. `Parse` then turns the annotation into ": " plus the tidied type exactly as before. For "names: list[str] = []" the result is still "names" with ": list[str]". For unannotated forms the group does not participate, and the scanner takes over. For "LIMIT = 10" that gives the single target "LIMIT ", hence "LIMIT" with an empty signature, the same as today.

Here is a concrete module. "try:" and "except ImportError:" are at the margin, "tomllib = None" is indented under except, then come "x, y = 0, 0", and finally the main guard with "args = parse()" under it. Today the outline has no variables at all. "try:" and "except ImportError:" fail the regex, "tomllib = None" is indented, the unpacking fails the regex, and "args" is indented. With the new lines the outline gets tomllib at its line, then x and y both at the unpacking's line, and args is still absent, because the guard's column is 0 and args sits right of it. For "a = b = 0" the targets are "a " and " b ", so the outline shows a and b where today it shows only a.

Some cases stay out of scope. A one-line compound body such as "if DEBUG: LEVEL = 10" arrives as one statement whose only target text is "if DEBUG: LEVEL ". That fails as a name, so it is still missed, exactly as now. Loop variables of a module-level for, and "as" names of with, are not assignments by "=", so they do not appear, which I think is right for an outline. A stray "else" at the guard's column clears the guard, so names in an else branch of the main guard count. That is acceptable, since such a branch only runs on import.

Callers are unaffected in shape. The structure panel and quick open receive the same `OutlineItem` lists with the same kinds and signatures, just with more variables at the top level. The existing test's fixture probably has no conditional or unpacked module assignments, so its expected name list should hold, but that still has to be checked.

New tests should pin down several things: a variable set in both branches of an if appears once at the first line; a try/except fallback name is listed; unpacking with nesting and a starred name gives every name; chained assignment gives all targets; "obj.x = 1", "d[k] = v", "x += 1", "x == 1" and "f(x=1)" give nothing; "f = lambda a=x, b=y: 0" gives only f; and names under the main guard stay out while a definition under it still appears.

@@ -21,11 +21,15 @@
         var top = new List<Node>();
         var open = new Stack<Node>();
         var variables = new HashSet<string>();
+        int? mainGuard = null;
         foreach (var (line, indent, code) in Statements(text))
         {
             // A statement at or left of an open definition's column ends that definition's body.
             while (open.Count > 0 && open.Peek().Indent >= indent)
                 open.Pop();
+            // Likewise a statement at or left of the main guard's column ends the guarded block.
+            if (mainGuard is { } guard && indent <= guard)
+                mainGuard = null;
             var parent = open.Count > 0 ? open.Peek() : null;
             Node? node = null;
             if (Definition().Match(code) is { Success: true } definition)
@@ -36,12 +40,19 @@
                     ? new Node(name, rest.TrimStart().StartsWith('(') ? Bracketed(rest) : "", OutlineKind.Class, line, indent)
                     : new Node(name, FunctionSignature(rest), parent?.Kind == OutlineKind.Class ? OutlineKind.Method : OutlineKind.Function, line, indent);
             }
-            // Only assignments at the left margin are module variables; the first one names it.
-            else if (parent is null && indent == 0 && Variable().Match(code) is { Success: true } variable
-                && !Keywords.Contains(variable.Groups["name"].Value) && variables.Add(variable.Groups["name"].Value))
-            {
-                var type = variable.Groups["type"].Value.Trim();
-                top.Add(new Node(variable.Groups["name"].Value, type.Length > 0 ? ": " + Tidy(type) : "", OutlineKind.Variable, line, indent));
+            // Assignments outside every definition are module variables, whether at the left margin or
+            // under a module-level if, try, with or loop; the first one names each. The block under the
+            // main guard is the script's own work, so the names it assigns are not the module's.
+            else if (parent is null && mainGuard is null)
+            {
+                if (MainGuard().IsMatch(code))
+                {
+                    mainGuard = indent;
+                    continue;
+                }
+                foreach (var (name, type) in AssignedNames(code))
+                    if (variables.Add(name))
+                        top.Add(new Node(name, type.Length > 0 ? ": " + Tidy(type) : "", OutlineKind.Variable, line, indent));
                 continue;
             }
             if (node is null) continue;
@@ -61,6 +72,17 @@
     // "name = value", "name: type = value" or a bare "name: type"; "==" is a comparison.
     [GeneratedRegex(@"^(?<name>[A-Za-z_]\w*)\s*(?:(?::(?<type>[^=]+?))?\s*=(?!=)|:(?<type>[^=]+)$)", RegexOptions.Singleline)]
     private static partial Regex Variable();
+
+    // The "if __name__ == '__main__':" guard that runs a module as a script.
+    [GeneratedRegex(@"^if\s+__name__\s*==\s*(['""])__main__\1\s*:")]
+    private static partial Regex MainGuard();
+
+    [GeneratedRegex(@"^[A-Za-z_]\w*$")]
+    private static partial Regex Name();
+
+    // A name, call or bracket followed by ".", "(" or "[": an attribute, call or item, not a bare name.
+    [GeneratedRegex(@"[\w)\]]\s*[.(\[]")]
+    private static partial Regex Reference();
 
     private sealed class Node(string name, string signature, OutlineKind kind, int line, int indent)
     {
@@ -69,6 +91,41 @@
         public List<Node> Children { get; } = [];
         public OutlineItem ToItem() => new(name, signature, kind, line, Children.Select(c => c.ToItem()).ToList());
     }
+
+    private static readonly char[] Grouping = ['(', ')', '[', ']', ','];
+
+    /// <summary>
+    /// The names a statement assigns, with their annotation if any: "x: int = 0" gives x with
+    /// "int", "a = b = 0" gives a and b, and "x, (y, *rest) = values" gives x, y and rest.
+    /// Assignments into an attribute or an item, such as "obj.x = 1" or "d[k] = v", give none.
+    /// </summary>
+    private static IEnumerable<(string Name, string Type)> AssignedNames(string code)
+    {
+        // An annotated assignment binds exactly one name, and may not chain or unpack.
+        if (Variable().Match(code) is { Success: true } variable && variable.Groups["type"].Success)
+        {
+            var name = variable.Groups["name"].Value;
+            if (!Keywords.Contains(name))
+                yield return (name, variable.Groups["type"].Value.Trim());
+            yield break;
+        }
+        foreach (var target in Targets(code))
+            foreach (var name in TargetNames(target))
+                yield return (name, "");
+    }
+
+    /// <summary>The bare names in one target, however grouped; none if any part is not a bare name.</summary>
+    private static IEnumerable<string> TargetNames(string target)
+    {
+        if (Reference().IsMatch(target)) return [];
+        var names = target.Split(Grouping, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.TrimStart('*').TrimStart())
+            .ToList();
+        if (!names.All(IsName)) return [];
+        return names;
+    }
+
+    private static bool IsName(string name) => Name().IsMatch(name) && !Keywords.Contains(name);
 
     /// <summary>"(parameters)" plus " -> annotation" when the function declares its return type.</summary>
     private static string FunctionSignature(string rest)
@@ -113,6 +170,48 @@
             else if (c is ')' or ']' or '}' && --depth < 0 && stop is null) return i;
         }
         return Math.Max(text.Length - (stop is null ? 1 : 0), 0);
+    }
+
+    /// <summary>
+    /// The targets of an assignment statement, left to right: "a = b = 0" gives "a " and " b ",
+    /// and "x, y = pair" gives "x, y ". An "=" in brackets or strings, in "==", "<=", ":=" or an
+    /// augmented "+=", or after "lambda" (where it gives a default) does not assign.
+    /// </summary>
+    private static List<string> Targets(string code)
+    {
+        var targets = new List<string>();
+        int depth = 0, start = 0;
+        char? quote = null;
+        for (var i = 0; i < code.Length; i++)
+        {
+            var c = code[i];
+            if (quote is not null)
+            {
+                if (c == '\\') i++;
+                else if (c == quote) quote = null;
+            }
+            else if (c is '"' or '\'') quote = c;
+            else if (c is '(' or '[' or '{') depth++;
+            else if (c is ')' or ']' or '}') depth = Math.Max(0, depth - 1);
+            else if (depth > 0) continue;
+            else if (char.IsLetter(c) || c == '_')
+            {
+                var end = i + 1;
+                while (end < code.Length && (char.IsLetterOrDigit(code[end]) || code[end] == '_')) end++;
+                if (code[i..end] == "lambda") break;
+                i = end - 1;
+            }
+            else if (c == '=')
+            {
+                if (i + 1 < code.Length && code[i + 1] == '=') i++;
+                else if (i == 0 || !"=!<>:+-*/%&|^@".Contains(code[i - 1]))
+                {
+                    targets.Add(code[start..i]);
+                    start = i + 1;
+                }
+            }
+        }
+        return targets;
     }
 
     /// <summary>A definition written over several lines reads as one: "(\n    a,\n    b\n)" gives "(a, b)".</summary>
